On the new-message screen, the send button stays active while the code is looked up and the message is stored and sent. A second tap during that wait starts the whole flow again. The same first message can then be sent twice, two discussion records can be made, and the conversation can open twice. The form is also read again after the lookup, so a change made during the wait decides what gets sent. What should happen is that one valid tap sends exactly the code and text that were checked, once. If the code turns out unknown, the form should become usable again.

The click handler on envoyer is an async delegate. It checks that the code field and the message field are not blank. Then it awaits ServiceWeb.Instance.getPlaque with the trimmed code. If the code is found, it adds the code to the local table when missing and calls db.addNewDiscussionDB. It then awaits TextingActivity.sendText, which stores the text and sends it if online. Last, it starts TextingActivity with string extras and calls Finish.

The problem is the first await. When getPlaque suspends, the handler returns control to the UI thread, and nothing on screen has changed. The button is still enabled and the fields are still editable. A second tap runs the same delegate from the top. It passes the same checks, makes a second server call, and, once the first run has saved the code, skips the code insert. It still calls addNewDiscussionDB again and sendText again. The same text is stored and possibly sent twice, and two TextingActivity screens are started before both Finish calls land.

Here is an example. The user types "AB123 " and "Salut" and taps twice in quick succession. Today that gives two getPlaque("AB123") calls, two discussion records, two sendText calls with "Salut", and two conversation screens stacked. With the change, the first tap locks the form before its first await. The second tap meets the guard and returns at once. The result is one lookup, one discussion, one send and one conversation.

There is a second weakness of the same kind. The handler reads message.Text after the lookup, when it passes the text to sendText. The emptiness check ran on whatever the field held at tap time. If the user clears the field while the lookup runs, today's code sends an empty string that was never checked. If the user edits it, it sends the edited text. So the check and the send disagree. My fix reads the form once, at the top of the handler. The trimmed code goes into code and the raw text into texteMessage. Both checks and both uses then go through those locals. In the example where "Salut" is cleared during the lookup, the present lines send "", while the new lines send "Salut".

For the lock, I considered only disabling envoyer, since a disabled view ignores touches. But on Android, performClick still calls the listener on a disabled view, so a click raised from code or through accessibility could still run the flow again. I therefore add a private bool field, envoiEnCours. The handler returns at once when it is set, and the disabled button gives the visual cue. I also disable both EditText fields. The locals already make edits harmless, but letting the user type into a form whose content is no longer used would be misleading.

The flag and the disabling are set only after both emptiness checks pass. A blank code still shows the pasdecode toast, and a blank message still stops silently. Neither of these locks anything, so the user can simply fill the field and tap again. Nothing in those two paths changes except that they test the captured values. code == string.Empty behaves exactly as plaqueTxt.Text.Trim() == string.Empty did. texteMessage.Trim() == string.Empty behaves exactly as message.Text.Trim() == string.Empty did.

The only path that has to unlock is the unknown-code return. There, getPlaque has answered null and the codeinconnu toast is shown. The user will most likely correct the code and try again. So before the toast I clear envoiEnCours and re-enable the button and both fields. The toast text and the return stay the same. On the success path I leave the form locked. Finish follows StartActivity directly, and an unlocked form on a finishing screen would only invite another tap before it disappears. I extend the comment next to Finish to say so.

I also thought about a try/finally around the whole tail of the handler. That would re-enable the form on any exit, but it would re-indent about fifty lines for a case it does not really help. An exception from getPlaque or sendText escapes an async void delegate, and that path behaves as it does today. Re-enabling a button just before that would change nothing useful. The two explicit exits, unknown code and finished screen, are the only ones that need handling, and they are handled where they happen.

Nothing a caller relies on changes. The activity's name and attributes stay the same. The extras put on the intent keep their keys and their string values. The Status is still plaque.status.ToString(), and issharedcode is still the bool's ToString. sendText gets the same arguments except that the text is the captured one. The text is still passed as typed, and only the emptiness check trims it. The existing comment about that stays true, and I adjust its wording to say the text is the one taken at the tap. The code passed to getPlaque is the same trimmed string as before, now computed once instead of twice.

There are a few edge cases. A tap while envoiEnCours is set does nothing, with no toast, because the first tap's outcome will follow on its own. After an unknown code the form comes back fully usable, and the next tap behaves like a first tap. If the screen is recreated, the field starts at false with the new instance, as any private field does. The additif field and texte are untouched, and the lock does not depend on any string resource. That matters because a missing resource name would make GetString throw.

A test should pin down a few things. Two clicks raised before the first lookup completes should give a single getPlaque call and a single sendText call. A null reply from getPlaque should leave envoyer, txtPlaque and editMessage enabled again. The code and text passed on should be the ones present at the tap, even when the fields are changed while the lookup is pending. Blank code and blank message should still leave the button enabled, with the toast only in the blank-code case.

@@ -27,6 +27,12 @@
         /// </summary>
         private string additif;
 
+        /// <summary>
+        /// Set from the moment a valid tap starts the lookup until the form is handed back, so a
+        /// further click during the awaits does not run the send flow a second time.
+        /// </summary>
+        private bool envoiEnCours;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,22 +48,45 @@
             envoyer.Text = texte("envoyer");
             envoyer.Click += async delegate
             {
+                // A click while an earlier one is still looking up or sending is ignored, so one
+                // first message cannot make several discussions or be sent twice. The flag is
+                // needed besides Enabled, since PerformClick reaches this handler even on a
+                // disabled button.
+                if (envoiEnCours)
+                {
+                    return;
+                }
+                // The form is read once, here: what is checked below is what is looked up and
+                // sent, even if the fields change while the awaits run.
+                string code = plaqueTxt.Text.Trim();
+                string texteMessage = message.Text;
                 // A blank code gets a toast and stops before any server call.
-                if (plaqueTxt.Text.Trim() == string.Empty)
+                if (code == string.Empty)
                 {
                     Toast.MakeText(this, texte("pasdecode"), ToastLength.Short).Show();
                     return;
                 }
                 // A blank message stops silently, with no toast.
-                if (message.Text.Trim() == string.Empty)
+                if (texteMessage.Trim() == string.Empty)
                 {
                     return;
                 }
+                // From here the form is locked until the code turns out unknown or the
+                // conversation replaces this screen.
+                envoiEnCours = true;
+                envoyer.Enabled = false;
+                plaqueTxt.Enabled = false;
+                message.Enabled = false;
                 // The trimmed code is looked up on the server; a null reply is read as "no such
                 // code".
-                Plaque plaque = await ServiceWeb.Instance.getPlaque(plaqueTxt.Text.Trim());
+                Plaque plaque = await ServiceWeb.Instance.getPlaque(code);
                 if (plaque == null)
                 {
+                    // The form is handed back so the code can be corrected and sent again.
+                    envoiEnCours = false;
+                    envoyer.Enabled = true;
+                    plaqueTxt.Enabled = true;
+                    message.Enabled = true;
                     Toast.MakeText(this, texte("codeinconnu"), ToastLength.Short).Show();
                     return;
                 }
@@ -73,9 +102,9 @@
                 // send and the extras below read.
                 DiscussionDB discussion = db.addNewDiscussionDB(plaque.plaque, plaque.id, plaque.idUtilisateur, plaque.pseudo, plaque.isSharedCode);
                 // Awaited, so the text is stored locally, and sent if online, before the
-                // conversation opens. The text goes as typed; only the emptiness check above trims
-                // it.
-                await TextingActivity.sendText(this, plaque.id, plaque.idUtilisateur, discussion.Pays, message.Text, discussion.isSharedDiscussionDB);
+                // conversation opens. The text goes as typed at the tap; only the emptiness check
+                // above trims it.
+                await TextingActivity.sendText(this, plaque.id, plaque.idUtilisateur, discussion.Pays, texteMessage, discussion.isSharedDiscussionDB);
                 Intent intent = new Intent(this, typeof(TextingActivity));
                 intent.PutExtra("Code", discussion.Code);
                 intent.PutExtra("IdUtilisateur", discussion.IdInterlocuteur);
@@ -93,7 +122,8 @@
                 intent.PutExtra("discussionOtherCode", "0");
                 StartActivity(intent);
                 // Finishing removes this screen, so going back from the conversation does not
-                // return to the empty form.
+                // return to the empty form. The form stays locked, since no further tap should
+                // start another send before the screen is gone.
                 Finish();
             };
         }
